When an undo or redo step brings objects back onto the drawing canvas, they become the selection, but the view stays where it was. On a large drawing the restored objects can lie entirely outside the visible part, so the user sees no effect and has to hunt for what came back. After such a step the restored objects should be scrolled into view together, as far as they fit. Drawing elements that are not reselected today should not move the view, nor should a step that only removes objects. The resulting selection must stay as it is now.

At the end of the synchronisation, the objects that were put back on the canvas sit in `response`. If there are any, the selection is cleared and each one goes through `AddObjectToSelection`. Nothing in that closing block asks the canvas to show them. The selection is right, but its position relative to the visible area is left to chance, unless `AddObjectToSelection` happens to scroll, which it probably does not and which I still have to check.

Take two restored components, one at (2000, 1500) and one at (2300, 1700), each 100 by 50, while the user looks at the top left corner of the drawing. Under the present lines `response.Count` is 2, the first object is added with `true`, the second with `false`, and the view stays put. Under the new lines the same two selection calls happen, and afterwards the canvas is asked to show the rectangle starting at (2000, 1500) that is 400 wide and 250 high, which covers both.

The list to start from is clearly `response`, because it is exactly what gets reselected. It is filled only for items that are not `GViewElement`, so those elements keep having no influence on the view. There is one trap: the `while` loop empties the list down to a single entry. The components therefore have to be taken before the loop runs, otherwise only the last object would be shown. I call the new method just ahead of the loop, and it copies the components at once.

The scrolling itself cannot happen at that moment. The components have only just been inserted in the canvas, so WPF has not arranged them and their size and offset are not reliable. Forcing `UpdateLayout` would work, but it makes every undo step pay for a synchronous layout pass in the middle of the selection work. Queuing the work on the dispatcher at `DispatcherPriority.Loaded` lets the normal layout and render pass go first, and it also runs after the selection calls. That needs `System.Windows.Threading` among the imports.

Calling `BringIntoView` on each component would be shorter, but every call is a separate request, so with several objects the last one could push the earlier ones out again. I prefer one request for the union of their bounds. Each rectangle is built from `RenderSize` and passed through `TransformToAncestor(topCanvas)`, so a component that is moved or rotated by a transform is still measured in canvas coordinates. When the rectangle is already completely visible, a standard scroll viewer has no reason to move.

Deferring the work opens a gap in which things can change. A user who holds down the undo key may remove an object again before the queued action runs, and `TransformToAncestor` throws for an element that is no longer below the canvas. The action therefore skips any component that is not a child of `topCanvas` at that time. It also skips components that are not visible, since a collapsed one has no meaningful position and would stretch the area. If nothing is left, the rectangle is still empty and no request is made.

Some limits I accept. If the restored objects are spread wider than the visible area, they cannot all be shown, and the scroll viewer decides which part appears. The request also only has an effect if `topCanvas` sits inside a scrolling container, which is probable but should be confirmed. A line whose drawing extends beyond its `RenderSize` may be shown only in part, which is worth trying by hand. A step that only removes objects leaves `response` empty, so the view does not move.

The method is invoked without arguments from other parts of `GView`, and its signature stays the same, so those calls are unaffected. A test should place an object far outside the visible area, delete it, undo, let the dispatcher run down to `Loaded` priority, and check that the object's bounds are visible and that it is selected. Further cases are two restored objects covered by one request, an object removed again before the queue runs, and a removal-only step that leaves the scroll offsets alone.

@@ -5,7 +5,8 @@
  * added to the document and given its change-validation handlers. After the lock is released, any
  * canvas child that maps to a graphic object but is no longer in the array is removed, and its
  * handlers are unregistered. Finally the object combo box is refreshed if anything changed, and
- * the newly inserted objects become the selection.
+ * the newly inserted objects become the selection and are scrolled into view once the canvas has
+ * laid them out.
  */
 #region Imports
 
@@ -21,6 +22,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Label = System.Windows.Controls.Label;
 
 #endregion
@@ -91,8 +93,8 @@
                         if (!string.IsNullOrEmpty(((IGraphicObject)graphicItem).Name.NewValue)) ((IGraphicObject)graphicItem).Name.NewValue = "";
                         _document.InsertObjectToList(insertIndex, (IGraphicObject)graphicItem);
                         ClearSelection();
-                        // Only non-GViewElement objects are collected here, to be reselected at
-                        // the end.
+                        // Only non-GViewElement objects are collected here, to be reselected and
+                        // scrolled into view at the end.
                         if (!(graphicItem is GViewElement)) response.Add((IGraphicObject)graphicItem);
                     }
 
@@ -258,6 +260,8 @@
             if (response.Count > 0)
             {
                 ClearSelection();
+                // This has to come before the loop, which takes the objects out of the list.
+                BringRestoredObjectsIntoView(response);
                 // The loop leaves exactly one element in the list, which the call after it uses.
                 while (response.Count > 1)
                 {
@@ -268,6 +272,35 @@
             }
         }
 
+
+        // Scrolls the canvas so that the given objects are visible together, as far as they fit.
+        private void BringRestoredObjectsIntoView(List<IGraphicObject> restoredObjects)
+        {
+            // The components are copied now, because the caller empties its list before the
+            // deferred part below runs.
+            List<FrameworkElement> components = restoredObjects.Select(o => o.Component).OfType<FrameworkElement>().ToList();
+            if (components.Count == 0) return;
+
+            // Freshly inserted components have no valid size or offset yet. Loaded priority runs
+            // after the layout and render pass that arranges them.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                Rect restoredArea = Rect.Empty;
+                foreach (FrameworkElement component in components)
+                {
+                    // Another undo or redo step may have removed the component in the meantime,
+                    // and a hidden one has no position worth showing.
+                    if (topCanvas.Children.IndexOf(component) < 0 || !component.IsVisible) continue;
+
+                    Rect bounds = new Rect(component.RenderSize);
+                    restoredArea.Union(component.TransformToAncestor(topCanvas).TransformBounds(bounds));
+                }
+
+                // One request for the whole area, so that a later object does not scroll an
+                // earlier one out of view again.
+                if (!restoredArea.IsEmpty) topCanvas.BringIntoView(restoredArea);
+            }));
+        }
 
         #endregion
     }
